The level-selection screen shows a tile per level with its done or perfect look. It gives no overall count for the category, so players have to scan every tile, and scroll on long categories, to see how far along they are. The "choose a level" line under the title should end with the number of levels done, perfect ones included, over the category's total, for example "(7/20)". Scenes that do not want this should be able to turn it off. A category with no levels should keep the plain text.

The text under the category title comes straight from `Global.ReadValue("choisit_niveau")` and is written to the `Choisit_niveau` Text before any tile exists. Further down, the loop over levels reads `PlayerPrefs.GetInt(nom_cat+"Niveau"+i)` for each level number. A value of 1 selects a done tile from `case_fait`, 2 a perfect one from `case_parfait`, and anything else the empty `caseniveauvide`. That state is the only place the screen knows how far the player got, and it is read tile by tile. Nothing adds it up, so the count the player wants never reaches the screen.

The natural home for the count is that same loop. I want one read of the level's state, stored in a local, just before the trophy block. At that point the tile has been chosen, and the loop variable `i` is the same float used for the keys above, so the key string matches exactly. States 1 and 2 both count as done, because a perfect level is a done level. Any other value, including a missing key that reads as 0, counts as not done, which matches the empty tile the player sees.

I could count in a separate pass before the tiles are built and write the text at its first assignment. That would read every key twice and spread one concern over two loops. A counter declared next to `float posy = 0;`, just before the loop, and bumped inside it keeps the logic next to the code that already interprets the state. It also matches what is drawn.

Once the loop and the final `ScrollView` sizing are done, the text is rewritten with the suffix. I do not rely on the `texte` field still holding the "choisit_niveau" string at that point. I read it again through `Global.ReadValue("choisit_niveau")`, the same call the file already makes, so later changes to how `texte` is reused cannot leak another string into this label. The total is `nombre_total_de_niveau`, which is a float holding an integer taken from `Menu1_5.nombre_level_categorie`. I cast it to int for display, so it shows "20" and not a float form.

For a category of 10 levels where levels 1 to 3 have state 1, level 4 has state 2 and the rest have none, the label today reads only the localized "choose a level" string. With the new lines it reads that string followed by " (4/10)". When `nombre_total_de_niveau` is 0, the loop never runs and the guard `nombre_total_de_niveau>0` leaves the text as read, so there is no "(0/0)". The suffix holds only digits, a slash and parentheses, so it needs no new localization key.

The option is a public bool on the component, `afficher_progression`, and it defaults to true because showing progress is the point of the request. Scenes that create the script with an object initializer still compile. Setting the flag to false gives exactly today's label, because the rewrite is skipped entirely and the earlier assignment stands. Nothing else changes. Tile choice, trophies, `numero`, positions, sizes and the score download all stay where they are. The counter is a new local and is read only by the final rewrite.

Trophies are left out of the count on purpose. They live under a separate `_trophee` key and mark a different achievement, and mixing them in would make the fraction disagree with the done and perfect tiles the player can see. The whole block sits inside the `HasKey("menu_cat")` branch, so a screen with no category still builds nothing and touches no text.

A test should pin down a few cases, all against a stub `Global` that returns a fixed string. States 1, 2 and 0 across a small category should give the matching fraction. State 2 alone should still count as done. An out-of-range value such as 3 should not count. A zero-level category should keep the bare text, and turning the flag off should leave the label untouched.

@@ -39,6 +39,11 @@
 	public Transform[] case_parfait;
 	private GameObject case_titre_obj;
 	public Animation anim;
+	/// <summary>
+	/// When true, the "Choisit_niveau" text ends with the number of levels done (perfect ones
+	/// included) over the number of levels in the category, such as "(7/20)".
+	/// </summary>
+	public bool afficher_progression = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -224,6 +229,7 @@
 			}
 			
 			float posy = 0;
+			int niveaux_faits = 0;
 			// The counter is a float, so keys take its string form, such as "pack1Niveau3"; a
 			// value of 1 means done, 2 perfect, and anything else gives the empty tile.
 			for (float i=1;i<=nombre_total_de_niveau;i=i+1){
@@ -252,6 +258,13 @@
 				{
 					Instantiate(caseniveauvide,new Vector3(posx,posy,0),Quaternion.identity);
 					nouvellecase = GameObject.Find("/Case_vide_menu2(Clone)");
+				}
+				
+				// States 1 and 2 both count as done for the progress shown once the tiles are built.
+				int etat_niveau = PlayerPrefs.GetInt(nom_cat+"Niveau"+i);
+				if (etat_niveau==1 || etat_niveau==2)
+				{
+					niveaux_faits++;
 				}
 				
 				// Trophy state 2 loads the record trophy and 1 the plain one; both sit at the same
@@ -339,6 +352,14 @@
 				scroll.sizeDelta = new Vector2(wid,scroll.sizeDelta.y);
 			}
 			
+			// The level choice text gets the done count over the total; a category without levels
+			// keeps the text as read.
+			if (afficher_progression && nombre_total_de_niveau>0)
+			{
+				texte = GameObject.Find("Global").GetComponent<Global>().ReadValue("choisit_niveau");
+				GameObject.Find("Choisit_niveau").GetComponent<Text>().text = texte+" ("+niveaux_faits+"/"+(int)nombre_total_de_niveau+")";
+			}
+			
 		}
 	}
 
